In the record-editing decorator, each handler that changes the list must remember to rebind the grid itself, and the two that ask the user first each spell out the same Yes check. The delete click handler also mixes working out what kind of column was clicked with the removal. A new operation that forgets the rebind would leave the grid showing stale rows. Please tidy this so that the rebind and the confirmation rule are each stated once. Add, replace, delete and clear must behave exactly as today, with the same questions and the same public members.

The list and the grid are kept in step by convention. The add handler, the delete button handler, the clear handler and the cell click handler each change _dgvDataSource and then call FreshDgv as a separate statement. Nothing ties the two together, so the correctness of the display depends on every author of a new handler knowing the pair. That makes four copies of one rule in a small class.

The second repeated rule is confirmation. Clearing asks "确认清除全部内容？" and the cell click asks "确认删除？", and both compare the answer with DialogResult.Yes before changing the list and refreshing. Only the question and the change differ. The shape is the same: ask, and on Yes change and rebind.

The cell click handler has a third awkwardness. It starts with an empty colType, tests the column with is, then casts the same column again to read its Text, once for link columns and once for button columns. After that come two nested ifs without braces on the outer one. The actual rule, that a link or button column whose Text is "删除" deletes the clicked row, takes some reading to find.

I want the rebind to be part of changing the list and not something that follows it. So FreshDgv becomes ChangeList, which takes the change as an Action, runs it, and then does the same two DataSource assignments. The null assignment before the real one has to stay, because it is what makes the second assignment count as a change. A thin ChangeListIfConfirmed asks the question and hands over to ChangeList only on Yes.

The smaller alternative is a helper that removes at an index and refreshes, shared by the two deletion paths. It would take out one pair but leave add and clear with their own FreshDgv calls, and the convention would still be there to forget. Swapping the list for a BindingList would let the grid follow changes by itself, but the caller supplies the list as an IList, so that choice does not belong to this class. Passing the change as a delegate covers all four cases and leaves the caller's list alone.

Order matters in a few places. In the add handler the selected index is read before anything is changed, and I keep that outside the lambda, since rebinding probably disturbs the selection. ResetInput still runs after the rebind. For clearing, I pass a lambda that calls Clear and not the method group, so that the field is read only once the user has said Yes, as it is now.

Exceptions keep their present effect too. If Add, the indexer, RemoveAt or Clear throws today, the FreshDgv call after it is never reached and the exception leaves the handler. ChangeList runs the change first with no try or finally around it, so the grid again keeps its current binding and the exception again propagates. I do not want a finally there, because rebinding after a failed change would be new behaviour.

For the column, a small static GetColumnText uses as and returns the Text of a link or button column, or an empty string for any other kind. The "删除" comparison then stands once in the handler as an early return. A column whose Text is null still fails that comparison, just as a null colType does now. The check for -1 in either index stays ahead of it, so header clicks never reach the column lookup.

Take a list of A, B, C with row 1 selected and a bound record D. Under the present lines index is 1, _dgvDataSource[1] becomes D, the grid is rebound, and the list reads A, D, C. Under the new lines the same index is captured, the same branch runs inside ChangeList, and the rebind follows, so the result is again A, D, C. With nothing selected the index is -1 and both forms append, giving A, B, C, D.

Now take a click on row 2 of that list, in a button column whose Text is "删除". Today colType becomes "删除", the question appears, and on Yes RemoveAt(2) leaves A, B and the grid is refreshed; on any other answer nothing happens. With the new lines GetColumnText returns "删除", the handler goes on to ask the same question, and Yes leads to the same RemoveAt(2) and rebind. In a plain text column the text is empty in both versions, so no question is asked.

The handlers I touch are private, and so is FreshDgv, so renaming it cannot break callers elsewhere. Action comes from System, which the file already imports. The header comment says each change to the list is followed by rebinding the grid; that stays true, but it should now point to ChangeList, so that whoever adds the next operation knows where to go. The comments about the selected row and the clicked index move along with the statements they describe.

Tests should pin the pairing of change and rebind: after add, replace, delete button and confirmed clear, the list has the expected contents and the grid's DataSource is that same list. The add case should also check that a selected row is replaced and not followed by an extra record. For cell clicks, link and button columns with the "删除" text should ask, while other texts, other column types and a -1 index should not. The question goes through Info.ShowQuesstion, probably a modal message box, so the confirmed and declined paths may need a manual check unless that call can be substituted.

@@ -1,9 +1,9 @@
 /*
  * Lets a form edit a list of records that a DataGridView shows, using the container's input
  * controls. The constructor resolves bindings between those controls and the list's element type
- * and hooks the grid. Buttons registered afterwards add, delete, reset or clear records. Each
- * change to the list is followed by rebinding the grid. Selected grid row indexes are used
- * directly as list indexes, so the grid must show the list in its own order.
+ * and hooks the grid. Buttons registered afterwards add, delete, reset or clear records. Every
+ * change to the list goes through ChangeList, which then rebinds the grid. Selected grid row
+ * indexes are used directly as list indexes, so the grid must show the list in its own order.
  */
 using System;
 using System.Collections;
@@ -73,8 +73,21 @@
             _dgv.CellContentClick += DgvCellContentClick;
         }
 
-        private void FreshDgv()
+        private void ChangeListIfConfirmed(string question, Action change)
         {
+            // Any answer other than Yes leaves both the list and the grid as they are.
+            if (Info.ShowQuesstion(question) == DialogResult.Yes)
+                ChangeList(change);
+        }
+
+        /// <summary>
+        /// Runs one change to the list and then rebinds the grid, so the two cannot drift apart.
+        /// </summary>
+        private void ChangeList(Action change)
+        {
+            // If the change throws, the grid keeps its current binding.
+            change();
+
             // Clearing DataSource first makes the next assignment a real change, so the grid
             // rebuilds its rows from the list's current contents.
             _dgv.DataSource = null;
@@ -110,12 +123,14 @@
             if (bindedData == null) return;
 
             var index = GetDgvInSelectedIndex();
-            // With row 2 selected, list[2] is replaced instead of a new record being appended.
-            if (index == -1)
-                _dgvDataSource.Add(bindedData);
-            else
-                _dgvDataSource[index] = bindedData;
-            FreshDgv();
+            ChangeList(() =>
+            {
+                // With row 2 selected, list[2] is replaced instead of a new record being appended.
+                if (index == -1)
+                    _dgvDataSource.Add(bindedData);
+                else
+                    _dgvDataSource[index] = bindedData;
+            });
             // The inputs are cleared and defaulted after each successful add.
             ResetInput(obj, e);
         }
@@ -126,18 +141,13 @@
             if (index == -1) return;
 
             // The grid row index is used as the list index.
-            _dgvDataSource.RemoveAt(index);
-            FreshDgv();
+            ChangeList(() => _dgvDataSource.RemoveAt(index));
         }
 
         private void ClearRec(object obj, EventArgs e)
         {
             // The list is only emptied if the user answers Yes.
-            if (Info.ShowQuesstion("确认清除全部内容？") == DialogResult.Yes)
-            {
-                _dgvDataSource.Clear();
-                FreshDgv();
-            }
+            ChangeListIfConfirmed("确认清除全部内容？", () => _dgvDataSource.Clear());
         }
 
         private void ResetInput(object obj, EventArgs e)
@@ -156,22 +166,25 @@
             // Clicks on header cells (row -1) or row headers (column -1) are ignored.
             if (colIndex == -1 || rowIndex == -1) return;
 
-            var colType = string.Empty;
+            // Only a link or button column whose Text is "删除" deletes.
+            if (GetColumnText(_dgv.Columns[colIndex]) != "删除") return;
 
-            if (_dgv.Columns[colIndex] is DataGridViewLinkColumn)
-                colType = ((DataGridViewLinkColumn)_dgv.Columns[colIndex]).Text;
-            else if (_dgv.Columns[colIndex] is DataGridViewButtonColumn)
-                colType = ((DataGridViewButtonColumn)_dgv.Columns[colIndex]).Text;
+            // The clicked grid row's index is removed from the list at the same position.
+            ChangeListIfConfirmed("确认删除？", () => _dgvDataSource.RemoveAt(rowIndex));
+        }
 
-            // Only a link or button column whose Text is "删除" deletes. The grid is rebound
-            // after the removal.
-            if (colType == "删除")
-                if (Info.ShowQuesstion("确认删除？") == DialogResult.Yes)
-                {
-                    // The clicked grid row's index is removed from the list at the same position.
-                    _dgvDataSource.RemoveAt(rowIndex);
-                    FreshDgv();
-                }
+        private static string GetColumnText(DataGridViewColumn column)
+        {
+            var linkColumn = column as DataGridViewLinkColumn;
+            if (linkColumn != null)
+                return linkColumn.Text;
+
+            var buttonColumn = column as DataGridViewButtonColumn;
+            if (buttonColumn != null)
+                return buttonColumn.Text;
+
+            // Other kinds of column carry no action text.
+            return string.Empty;
         }
         #endregion
         #endregion
